Setting up department priorities for a combination is awkward today. GetDepaAll always gives the priority and time columns empty, so a screen editing an existing combination has to merge in the stored values itself. Storing the result means clearing the combination and then adding settings one at a time, with only errString to show what failed. We want the department list for one combination with its current values filled in, and a single call that replaces all its settings. Bad lists must be refused before anything is cleared. Adding and clearing should also report success directly.

The class already has the pieces for editing a combination, but it does not join them up. GetDepaAll returns the active departments with the columns 优先级别 and 处理时间, and both are always empty. That suits a combination nobody has configured. For one that already has settings, the caller has to fetch the stored rows separately and match them to the department list by id before there is anything sensible to show.

The storing side has the same gap. Insert takes one bean, and DeleteByComID takes one combination, so replacing a setup means clearing it and then looping over Insert. Both are void, and the only sign of trouble is the text left in errString. A loop has to infer failure from that text, and it is easy to carry on after a refused clear and add new rows beside the old ones.

Take combination 7, where department 3 is stored with level 2 and 300 seconds and department 5 has nothing. Under the present lines GetDepaAll gives both departments with empty values, exactly as it would for a new combination. With a version that takes the combination id, department 3 comes back with 2 and 300 and department 5 keeps its empty cells, so the table can be bound to a grid as it is.

I make that an overload of GetDepaAll rather than a change to the existing method. The version without arguments still has its use for a blank form, and whoever calls it should keep getting empty columns. The overload keeps the same column headings in the same order, so a grid built for one works with the other. One difference is that the two value columns will probably arrive as numbers rather than untyped empties, because they now come from real columns.

The query has to be an outer join, with the combination test inside the join condition. If p.com_id were tested in the where clause, every department without a setting for that combination would drop out, and those are the ones the user needs to see in order to add them. The status filter and the ordering stay on the department table. If the stored data ever holds two rows for the same department and combination, that department appears twice. I prefer that to hiding one of them, and it is the state the new save refuses to create.

For the save I considered comparing the incoming rows with the stored ones and calling UpDate, Insert or Delete for each difference. That would keep the keys of untouched rows, but it needs far more code. It would also bypass DeleteByComID, which is where the procedure gets to say that the combination is in use and the user is told to try again later. Clearing and then adding keeps that refusal in front of every replacement, so I build the save on those two methods.

To do that safely I need to know whether each step worked. Testing errString for content is unreliable: it is a ref parameter, so it may already hold text from an earlier call, and a successful call does not clear it. I therefore let Insert and DeleteByComID return a bool that follows the procedure's own code. Callers that use them as plain statements compile unchanged and find the same messages in errString. I leave UpDate and Delete as void because the save uses neither of them.

The save takes beans rather than a DataTable. Insert already works from W_department_powerBE, so the caller fills the same fields as before, including Created_by, and I do not have to invent rules for half-filled grid rows. The parameter is an IList because the rows are walked twice, once to check and once to store. An array or a List fits it, and System.Collections.Generic is the one import this needs.

The checks have to come before the clear, because afterwards the old settings are gone. Two things can be judged from the list alone. One is a bean whose Com_id differs from the combination being saved: Insert stores whatever Com_id the bean carries, so such a row would land under another combination while this one was being cleared. The other is a department that occurs twice, which leaves no single level or time for it.

Suppose combination 7 is saved with beans for departments 3, 5 and 3 again. With the present methods a caller clears the combination, adds 3 and 5, and then sends the second 3 to the procedure, whose answer I cannot predict. By then the old settings are lost either way. The new method stops at the third bean, sets a message naming department 3 as a repeated setting that was not saved, and returns false with the stored rows untouched. The name comes from a scalar query in the same manner as the combination name in DeleteByComID.

What remains is a failure during the adding itself. The class calls each procedure separately, and I do not wrap the calls in a transaction, since I would first have to check how OracleDataAccess behaves across its open and close calls. If an Insert fails, the rows before it are stored, the ones after it are not, and the old ones are gone. The method stops there and returns false with the message Insert produced. Because every save begins by clearing, repeating it with a corrected list gives a complete setup, and I state this in the method's comment so nobody assumes it is all or nothing.

Two further cases deserve a remark. An empty list clears the combination and stores nothing, which is a legitimate way to say it has no priorities. Settings of departments that are no longer active are a subtler matter: the list does not show them, so a save built from that list removes them. That follows from replacing everything, and I think it is the right outcome, but the comment on the overload should say so.

The comment on the shared query field needs to change too, since it lists exactly who uses that field. The overload and the department name lookup both use it, because another hiding local would only add to the oddity it describes. The description at the top of the class gains a few sentences on the new pair of operations.

Tests should pin the list first: for a combination with one stored setting, every active department appears once in the usual order, with values only where they are stored. For the save, they should show that a foreign Com_id and a repeated department both return false and leave the stored rows alone, that a combination in use returns false with its existing message and gains no rows, and that a valid list replaces the old rows completely. Finally, a successful save entered with old text in errString must return true, since that is the case where relying on the text would go wrong.

@@ -4,10 +4,14 @@
  * stored procedures and turn a p_flag output code other than "0" into an errString message through
  * ErrorBF. DeleteByComID clears every setting of one combination, and when the procedure returns a
  * code other than "0" it writes its own message naming the combination instead of using ErrorBF.
+ * SaveByComID replaces the whole setup of one combination: it checks the given rows, clears the old
+ * ones through DeleteByComID and adds the new ones through Insert, stopping at the first failure.
  * Reads come from the view wv_department_power, the combination view and the department list, and
- * are returned as DataTables.
+ * are returned as DataTables. GetDepaAll gives the department list either with empty level and time
+ * columns or, when a combination is named, with the values stored for that combination.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CheckUpBE;
 using Websharp.Data;
@@ -20,7 +24,8 @@
         private OracleDataAccess oda;
         /// <summary>
         /// Shared QueryBF. Most read methods declare a local QueryBF of the same name that hides
-        /// this field, so only getPowerByComID and the name lookup in DeleteByComID use it.
+        /// this field, so only getPowerByComID, the GetDepaAll overload for one combination and the
+        /// name lookups in DeleteByComID and SaveByComID use it.
         /// </summary>
         private QueryBF query;
 
@@ -30,7 +35,11 @@
             this.query = new QueryBF();
         }
 
-        public void Insert(W_department_powerBE bean, ref string errString, int workID)
+        /// <summary>
+        /// Adds one setting. Returns true when the procedure answers "0"; otherwise returns false
+        /// with the message in errString. errString is left as it was on success.
+        /// </summary>
+        public bool Insert(W_department_powerBE bean, ref string errString, int workID)
         {
             string flag = "0";
             QueryParameterCollection p = new QueryParameterCollection();
@@ -53,8 +62,9 @@
             {
                 ErrorBF errorbf = new ErrorBF();
                 errorbf.GetErrStrByCode(flag.ToString(), ref errString, workID);
-                return;
-            }
+                return false;
+            }
+            return true;
         }
         public void UpDate(W_department_powerBE bean, ref string errString, int workID)
         {
@@ -82,7 +92,12 @@
             }
         }
 
-        public void DeleteByComID(int comID, ref string errString, int workID)
+        /// <summary>
+        /// Clears every setting of one combination. Returns true when the procedure answers "0";
+        /// otherwise returns false with the message in errString. errString is left as it was on
+        /// success.
+        /// </summary>
+        public bool DeleteByComID(int comID, ref string errString, int workID)
         {
             string flag = "0";
             QueryParameterCollection p = new QueryParameterCollection();
@@ -103,9 +118,60 @@
                 // on this path, and the flag value itself is not reported.
                 string comName = query.GetScalar("select com_name from tc_com where com_id = "+comID);
                 errString = "组合“" + comName + "”正在使用，请稍候再修改";
-                return;
-            }
-        }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all settings of one combination with the given rows. An empty list just clears
+        /// the combination. Returns false with the message in errString when the rows are refused,
+        /// the combination cannot be cleared or a row cannot be added.
+        /// The steps are separate procedure calls, not one transaction: when adding a row fails, the
+        /// old settings are already gone and only the rows before it are stored. Saving a corrected
+        /// list again starts from a cleared combination and so completes the setup.
+        /// </summary>
+        public bool SaveByComID(int comID, IList<W_department_powerBE> beans, ref string errString, int workID)
+        {
+            // Check the whole list before clearing, so that refused rows leave the stored settings
+            // untouched.
+            List<int> depaIDs = new List<int>();
+            foreach (W_department_powerBE bean in beans)
+            {
+                // Insert stores the Com_id of the bean, so a foreign one would end up under another
+                // combination.
+                if (Convert.ToInt32(bean.Com_id) != comID)
+                {
+                    errString = "设置中包含其他组合的数据，未保存";
+                    return false;
+                }
+                int depaID = Convert.ToInt32(bean.Depa_id);
+                if (depaIDs.Contains(depaID))
+                {
+                    string depaName = query.GetScalar("select depa_name from jb_department_lst where depa_id = " + depaID);
+                    errString = "部门“" + depaName + "”重复设置，未保存";
+                    return false;
+                }
+                depaIDs.Add(depaID);
+            }
+
+            // The procedure behind DeleteByComID may refuse a combination that is in use; nothing
+            // is added in that case.
+            if (!DeleteByComID(comID, ref errString, workID))
+            {
+                return false;
+            }
+
+            foreach (W_department_powerBE bean in beans)
+            {
+                if (!Insert(bean, ref errString, workID))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Delete(W_department_powerBE bean, ref string errString, int workID)
         {
             string flag = "0";
@@ -162,6 +228,23 @@
             return query.GetTable(sql);
         }
 
+        /// <summary>
+        /// Department list for one combination, with the same columns as GetDepaAll() but with the
+        /// stored level and seconds filled in. Departments without a setting keep empty values.
+        /// Settings of inactive departments are not listed, so passing only the listed rows to
+        /// SaveByComID removes them.
+        /// </summary>
+        public DataTable GetDepaAll(int comID)
+        {
+            // com_id is tested in the join condition, not in the where clause, so that departments
+            // without a setting for this combination stay in the list.
+            string sql = "select d.DEPA_ID, d.DEPA_NAME as 部门名称, p.level_num as 优先级别, p.seconds as 处理时间"
+                + " from jb_department_lst d left join wv_department_power p"
+                + " on p.depa_id = d.depa_id and p.com_id = " + comID
+                + " where d.status = 1 order by d.order_id";
+            return query.GetTable(sql);
+        }
+
         public DataTable GetDepaAll()
         {
             // Returns active departments in order_id order, each with two empty columns headed
